A sensor with no name shows "#" plus its device ID, but that fallback does not survive copying. The copy constructor, Copy and CopyConfig read the source's displayed name, so an unnamed sensor's copy ends up with "#12345" stored as if a user had typed it. After that the copy no longer follows its own device ID. Code also has no way to ask whether a sensor really has a name, or to clear a name back to the default.

Copies should keep an unnamed sensor unnamed. Callers should be able to get the default name, check for a real name, and reset to unnamed.

The `Name` property has two sides. The getter returns the private `name` field when it holds something. Otherwise it returns "#" followed by `DeviceID`, with null and empty both counting as unset. The setter simply stores whatever it is given. So "unnamed" is a state of the field, not of the value a caller reads: a sensor whose field is null and whose `DeviceID` is "12345" reads as "#12345".

The copy constructor, `Copy` and `CopyConfig` all assign `this.Name = table.Name` (or `copyTable.Name`). That read goes through the getter. An unnamed source therefore hands over its computed fallback, and the setter stores it on the target as a real name. The existing comments even spell this out. The copy stores "#12345" and keeps it when its `DeviceID` later changes. The distinction between a user-given name and a derived one is lost on the first copy.

That matters for this class in particular. Sensors are copied routinely. The configuration layer builds a fresh sensor and calls `Copy` onto the kept one, and the subclasses route their own copies through these base methods. One round trip is enough to turn every unnamed sensor into a named one. After that no code can tell whether "#12345" was typed by someone or produced by the fallback.

A second gap sits next to the first. Nothing on the class lets a caller ask whether a real name is set. Nothing lets a caller put a sensor back into the unnamed state, because assigning an empty string through the setter is an accident of the `IsNullOrEmpty` check rather than an intent anyone can read. Nothing returns the default name without going through `Name`, and `Name` hides which case applies.

My plan has two parts. The three copy paths copy the stored field directly: `this.name = table.name` and `this.name = copyTable.name`. This is legal because private members are accessible across instances of the same class. An unnamed source then gives an unnamed copy, and the copy's `Name` is computed from its own `DeviceID`, which the same method has just copied. Alongside that I add a small region with three methods. `GetDefaultName` returns "#" plus `DeviceID`. `HasCustomName` reports whether the field is neither null nor empty. `ResetName` sets the field to null. The getter is rewritten in terms of the first two, so the rule for "unset" and the shape of the fallback live in one place.

I make these methods rather than properties on purpose. The class is a table row, and its public get/set properties are probably what the storage layer maps to columns. A new read-only property might be picked up by a serializer or mapper that walks properties, and that could disturb stored data. Methods stay out of that entirely. The `name` field keeps its name and meaning, and the `Name` property keeps its getter and setter signatures. Whatever the storage layer reads and writes today stays the same.

The code suggests an alternative. I could leave the copies alone and make the setter recognise the fallback, so that assigning "#12345" while `DeviceID` is "12345" stores null. I reject it because it depends on assignment order. A caller that sets `Name` before `DeviceID`, as the BLE detail mapping does, would compare against the old device ID and sometimes misclassify. It would also quietly change what the setter stores for a value a user might really want. Copying the field is exact and has no such ordering trap.

Here is what changes for callers. Immediately after any copy, reading `Name` on the target gives the same string as before. Take a source with `DeviceID` "12345" and no name. Today the target's field becomes "#12345" and `Name` reads "#12345". With the new code the target's field becomes null, `DeviceID` becomes "12345", and `Name` still reads "#12345". The difference shows only later. Set the target's `DeviceID` to "67890": today `Name` still reads "#12345", and with the new code it reads "#67890". `HasCustomName` on that target returns false, where before the change there was no way to ask and the stored value would have answered "named".

Named sources behave exactly as before. A source named "Front" gives a target whose field is "Front" under both versions, and `Name` reads "Front" regardless of `DeviceID`. A source whose field was explicitly set to the empty string copies that empty string. The target still reads as unnamed, and `HasCustomName` is false there too, because the getter's rule is unchanged.

There are a few edge cases. If `DeviceID` is null and no name is set, `GetDefaultName` returns "#", the same as the getter today, since string concatenation treats null as empty. `ResetName` on an already unnamed sensor is harmless. `ResetName` after `Name = "Rear"` makes `Name` read "#" plus the current device ID again. A caller that assigns `Name` explicitly, for example from a name received over BLE, still stores exactly what it passes. I do not try to reinterpret such values, and callers that want the unnamed state now have `ResetName` for it.

`Copy` and `CopyConfig` still do nothing to the sensor fields when the argument is not a `Sensor`. The `as` cast and the null check stay as they are, so only the name line changes inside each guarded block. The order of assignments within each block does not matter, and that remains true. The subclasses call these base methods before copying their own fields, so they probably inherit the new behaviour without changes of their own. One light table even calls `base.CopyConfig` from its `Copy`, and it gets the same treatment.

Several comments become false and need mending. The file header must now say that copies carry the stored name, so an unnamed sensor stays unnamed. The getter's comment about null, empty and a null `DeviceID` still holds but should point at the new helpers. The constructor and `Copy` comments that describe freezing "#12345" must be rewritten to describe the opposite. I also add a short note on the private field saying that it holds only what was set, never the fallback.

A test should pin down the following. Copying an unnamed sensor through each of the three paths leaves `HasCustomName` false on the target. Changing the target's `DeviceID` afterwards changes its `Name` accordingly, for example from "#12345" to "#67890". Copying a named sensor keeps the name fixed across a device ID change. `ResetName` restores the fallback. `GetDefaultName` returns "#" for a null device ID. A subclass copy through `base.Copy` should show the same unnamed-stays-unnamed result.

@@ -2,8 +2,11 @@
  * Base record for a sensor paired to a bike: device ID, sensor type, name, maker model number,
  * battery, device type and state, and an enable flag. Two values are derived. The sort type comes
  * from the sensor type through SensorTypeExtends, and the name falls back to "#" plus the device
- * ID when none is set. The subclasses here call the copy constructor and the two copy methods
- * through base, so they copy these eight fields before their own.
+ * ID when none is set. The fallback is never stored: the copy constructor and the two copy
+ * methods take over the stored name, so an unnamed sensor gives an unnamed copy whose name keeps
+ * following its own device ID. GetDefaultName, HasCustomName and ResetName let callers see and
+ * restore the unnamed state. The subclasses here call the copy constructor and the two copy
+ * methods through base, so they copy these eight fields before their own.
  */
 namespace CacheDataProvider.Table
 {
@@ -49,11 +52,11 @@
         {
             get
             {
-                // Null and empty both count as unset: DeviceID "12345" with no name gives
-                // "#12345", and a null DeviceID gives "#".
-                if (string.IsNullOrEmpty(name))
+                // Null and empty both count as unset (see HasCustomName): DeviceID "12345" with
+                // no name gives "#12345", and a null DeviceID gives "#" (see GetDefaultName).
+                if (!this.HasCustomName())
                 {
-                    return "#" + this.DeviceID;
+                    return this.GetDefaultName();
                 }
                 return name;
             }
@@ -62,6 +65,8 @@
                 name = value;
             }
         }
+        // Holds only a name that was set; the "#" fallback is computed by the getter and never
+        // written here by this class.
         private string name;
 
         /// <summary>
@@ -118,10 +123,10 @@
             this.DeviceType = table.DeviceType;
             this.DeviceID = table.DeviceID;
             this.SensorType = table.SensorType;
-            // Reading table.Name goes through the getter, so an unnamed source hands its fallback
-            // over as a real name: the copy stores "#12345" and keeps it even if its DeviceID
-            // later changes.
-            this.Name = table.Name;
+            // The stored name is copied, not the getter's result, so an unnamed source gives an
+            // unnamed copy: it reads "#12345" now and follows its own DeviceID if that later
+            // changes.
+            this.name = table.name;
             this.MakerNumber = table.MakerNumber;
             this.BatteryState = table.BatteryState;
             this.DeviceState = table.DeviceState;
@@ -146,9 +151,9 @@
                 this.DeviceType = copyTable.DeviceType;
                 this.DeviceID = copyTable.DeviceID;
                 this.SensorType = copyTable.SensorType;
-                // The getter works the same way as in the constructor: a derived "#" name becomes
-                // the stored name of the target.
-                this.Name = copyTable.Name;
+                // As in the constructor, the stored name is copied, so a derived "#" name stays
+                // derived on the target.
+                this.name = copyTable.name;
                 this.MakerNumber = copyTable.MakerNumber;
                 this.BatteryState = copyTable.BatteryState;
                 this.DeviceState = copyTable.DeviceState;
@@ -169,7 +174,8 @@
                 this.DeviceType = copyTable.DeviceType;
                 this.DeviceID = copyTable.DeviceID;
                 this.SensorType = copyTable.SensorType;
-                this.Name = copyTable.Name;
+                // The stored name is copied so that an unnamed source stays unnamed here too.
+                this.name = copyTable.name;
                 this.MakerNumber = copyTable.MakerNumber;
                 this.BatteryState = copyTable.BatteryState;
                 this.DeviceState = copyTable.DeviceState;
@@ -177,5 +183,34 @@
             }
         }
         #endregion
+
+        #region 名称
+        /// <summary>
+        /// 名称未設定時の既定名称を取得
+        /// </summary>
+        /// <returns>"#" + デバイスID(デバイスIDがnullの場合は"#")</returns>
+        public string GetDefaultName()
+        {
+            return "#" + this.DeviceID;
+        }
+
+        /// <summary>
+        /// 名称が設定されているか
+        /// </summary>
+        /// <returns>名称がnullでも空文字でもない場合true</returns>
+        public bool HasCustomName()
+        {
+            return !string.IsNullOrEmpty(name);
+        }
+
+        /// <summary>
+        /// 名称を未設定に戻す
+        /// </summary>
+        public void ResetName()
+        {
+            // Afterwards Name reads as GetDefaultName() and follows DeviceID again.
+            name = null;
+        }
+        #endregion
     }
 }
